The tournament knockout code repeats itself in several places. The semi-final branch has the same ground choice and return in two places, one for a fresh draw and one for a stored draw. The final branch also returns the same expression twice. The four helpers that store a knockout position are near copies that differ only in key and numbers. Any change to how a draw is stored, or how a ground is chosen, has to be made in several places at once. Collapse this so each rule lives in one place. Every draw, ground and opponent must stay as it is today.

In the semi-final branch of GetTournamentOpponentTeam, the code first checks whether "SemiFinalTeamIndex" holds -1. If it does, the code draws a half of the opponent group and then a position within it. After that, both paths run the same block: a position of 1 or lower sets TourGroundIndex to 0, anything higher sets it to 2, and the code returns TEAMS.IndexOf(opponentTeamGroup[stored position]). The fresh-draw path and the stored-draw path hold identical copies of that block. The only real difference between the two paths is whether a draw happens first. The final branch has the same shape on a smaller scale: one return inside the -1 check and an identical return in the else.

The four storing helpers, selectFromPart1, selectFromPart2, SelectFromFinalPart1 and selectFromFinalPart2, repeat one pattern. Each rolls UnityEngine.Random.Range(0, 100), compares the roll with 50, and writes either a base position or the base plus one under a fixed key. Only the key ("SemiFinalTeamIndex" or "FinalTeamIndex") and the base (0 or 2) differ. Because of this, the 51-in-100 split is written out four times, and the ground rule twice.

For the knockout branches, I will keep the -1 check but limit it to making the draw. The ground choice and the return then follow it once, for both paths. The final branch gets the same treatment: the draw sits inside the check, and a single return follows it. TourGroundIndex = 1 stays first in that branch, as it is today. I will keep the ground choice as an if/else with braces, which matches the rest of the method, rather than turning it into a ternary.

For the helpers, I will add one private method that takes the key and the first position. It rolls once and stores the first position when the roll is 50 or lower, and the next position otherwise. The four existing methods stay, each reduced to a single call to it. I considered deleting them and calling the new method directly from the knockout branches. I am not doing that, because GameManager is a partial class, and another part of it could probably call these names. selectFromPart1 and selectFromPart2 also keep their unused ArrayList parameter, so any such caller still compiles.

The order of random calls has to stay exactly the same, or seeded behaviour would change. A fresh semi-final still rolls once to pick the half and once more inside the chosen helper. A fresh final rolls once inside its helper. A stored draw rolls nothing, before and after the change. The -1 checks read PlayerPrefs at the same moments as before, and the comparisons keep the same bounds: "<= 50" for the roll and "<= 1" for the ground.

Here is a fresh semi-final where the first roll is 30 and the second is 70. Today, the code calls selectFromPart1, which stores 1, sets ground 0 and returns the TEAMS index of opponentTeamGroup[1]. With the new code, the same call stores 1 through the shared method, because 70 is above 50. The single ground block then sets 0, and the single return gives the same index. A stored value of 3 skips the draw in both versions, sets ground 2 and returns the index of opponentTeamGroup[3]. For the final: after a semi-final at position 1, a roll of 50 calls selectFromFinalPart2, which stores 2 both today and afterwards, and the single return reads opponentTeamGroup[2].

The comments need small updates so they stay true. The ground comment in the semi-final now sits outside the draw, so it should say it applies to a fresh draw and a stored one alike. The same goes for the comment on the final's return. The doc comments on the four helpers still describe their behaviour correctly, and the shared method needs its own short description of the split.

A test should preset "SemiFinalTeamIndex" to each of 0 to 3 with the round set to the semi-final, then check TourGroundIndex and the returned index. It should do the same for "FinalTeamIndex" in the final round. For the fresh-draw path, a test can start from -1 and check two things: the stored position is between 0 and 3, and the ground matches the half that was drawn. A final drawn after a semi-final at position 0 or 1 must land on position 2 or 3.

@@ -185,34 +185,22 @@
                 {
                     selectFromPart2(opponentTeamGroup);
                 }
-				// Ground depends on which half of the opponent group was drawn. Positions 0 or 1
-				// play at ground 0, and positions 2 or 3 play at ground 2.
-				if (PlayerPrefs.GetInt("SemiFinalTeamIndex") <= 1)
-                {
-                    TourGroundIndex = 0;
-                }
-                else
-                {
-                    TourGroundIndex = 2;
-                }
-
-				// The stored value is a position inside the opponent group. It is converted to a
-				// TEAMS index for the caller.
-				return TEAMS.IndexOf(opponentTeamGroup[PlayerPrefs.GetInt("SemiFinalTeamIndex")]);
+            }
+			// Ground depends on which half of the opponent group was drawn, whether the draw was
+			// made just now or stored earlier. Positions 0 or 1 play at ground 0, and positions 2
+			// or 3 play at ground 2.
+			if (PlayerPrefs.GetInt("SemiFinalTeamIndex") <= 1)
+            {
+                TourGroundIndex = 0;
             }
             else
             {
-				if (PlayerPrefs.GetInt("SemiFinalTeamIndex") <= 1)
-                {
-                    TourGroundIndex = 0;
-                }
-                else
-                {
-                    TourGroundIndex = 2;
-                }
-
-				return TEAMS.IndexOf(opponentTeamGroup[PlayerPrefs.GetInt("SemiFinalTeamIndex")]);
-            }
+                TourGroundIndex = 2;
+            }
+
+			// The stored value is a position inside the opponent group. It is converted to a
+			// TEAMS index for the caller.
+			return TEAMS.IndexOf(opponentTeamGroup[PlayerPrefs.GetInt("SemiFinalTeamIndex")]);
         }
         else if (playerTournamentRoundIndex == (int)TOURNAMENT.FINAL)
         {
@@ -233,15 +221,11 @@
                 {
                     SelectFromFinalPart1();
                 }
-
-				// The opponent is read back from the other group using the stored final position
-				// and turned into a TEAMS index.
-				return TEAMS.IndexOf(opponentTeamGroup[PlayerPrefs.GetInt("FinalTeamIndex")]);
-            }
-            else
-            {
-				return TEAMS.IndexOf(opponentTeamGroup[PlayerPrefs.GetInt("FinalTeamIndex")]);
-            }
+            }
+
+			// The opponent is read back from the other group using the stored final position,
+			// whether drawn just now or earlier, and turned into a TEAMS index.
+			return TEAMS.IndexOf(opponentTeamGroup[PlayerPrefs.GetInt("FinalTeamIndex")]);
         }
         else
         {
@@ -280,15 +264,7 @@
     /// </summary>
     void selectFromPart1(ArrayList Group)
     {
-
-        if (UnityEngine.Random.Range(0, 100) <= 50)
-        {
-            PlayerPrefs.SetInt("SemiFinalTeamIndex", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SemiFinalTeamIndex", 1);
-        }
+        StoreKnockoutDraw("SemiFinalTeamIndex", 0);
     }
 
     /// <summary>
@@ -296,14 +272,7 @@
     /// </summary>
     void selectFromPart2(ArrayList Group)
     {
-        if (UnityEngine.Random.Range(0, 100) <= 50)
-        {
-            PlayerPrefs.SetInt("SemiFinalTeamIndex", 2);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SemiFinalTeamIndex", 3);
-        }
+        StoreKnockoutDraw("SemiFinalTeamIndex", 2);
     }
 
     /// <summary>
@@ -312,14 +281,7 @@
     /// </summary>
     void SelectFromFinalPart1()
     {
-        if (UnityEngine.Random.Range(0, 100) <= 50)
-        {
-            PlayerPrefs.SetInt("FinalTeamIndex", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("FinalTeamIndex", 1);
-        }
+        StoreKnockoutDraw("FinalTeamIndex", 0);
     }
 
     /// <summary>
@@ -328,13 +290,22 @@
     /// </summary>
     void selectFromFinalPart2()
     {
+        StoreKnockoutDraw("FinalTeamIndex", 2);
+    }
+
+    /// <summary>
+    /// Rolls once and stores firstPosition under key for 51 of 100 draws, otherwise
+    /// firstPosition + 1.
+    /// </summary>
+    void StoreKnockoutDraw(string key, int firstPosition)
+    {
         if (UnityEngine.Random.Range(0, 100) <= 50)
         {
-            PlayerPrefs.SetInt("FinalTeamIndex", 2);
+            PlayerPrefs.SetInt(key, firstPosition);
         }
         else
         {
-            PlayerPrefs.SetInt("FinalTeamIndex", 3);
+            PlayerPrefs.SetInt(key, firstPosition + 1);
         }
     }
 	//Coin Earned inGame till Now
